When an existing user is edited and the password field is left empty, anything typed into the confirm-password field is silently ignored and the save goes through. Such a lone confirmation should be reported as a mismatch. Leftover error marks on both password fields should be cleared.

The password section has two branches. The first runs when the id is 0 and the password is empty. The second runs only when the password has some text. The confirm field is checked only inside that second branch, after the password itself has passed. When an existing user is edited (a non-zero id, as the profile and user edit views pass) with an empty password, neither branch runs. So a confirmation typed on its own has no effect: a user who put the new password only in the confirm box gets a successful save and the old password is kept without any warning. That case also never removes "is-invalid" from either password field, so marks from an earlier failed attempt stay on screen.

I want to keep the current rule that an empty password on edit means "keep the stored one". Making the password required on edit would break that rule, so I only handle the case the two branches leave out. A final else on that chain is reached exactly when the id is non-zero and the password is empty. There, a non-empty confirmation is flagged with the existing differentRepeatedPasswordError message, because it does not match the empty password. An empty confirmation clears that field's mark. The password field's mark is cleared in both cases, because an empty password is acceptable there. SetPassword is still not called on this path. The comment in the first branch says an empty password skips every password check, which will no longer be true, so it has to be reworded.

Here is an example. Editing user 7 with password "" and confirmation "abc12!" returns true today, and the confirmation is dropped. With the change, the confirm field is marked, the message is the repeated-password error, and the method returns false, so the form stays open. Editing with both fields empty returns true today and still returns true afterwards, now with any stale password marks removed.

New users are unaffected: an empty password with id 0 still hits the required error first. Tests should cover three edit cases: confirmation only is rejected, both fields empty is accepted, and a matching pair still calls SetPassword.

@@ -368,7 +368,8 @@
             if (user.Id == 0 && password.Length == 0)
             {
                 // A password is required only for a new user (Id 0). When editing, an empty
-                // password skips every password check and SetPassword is never called.
+                // password keeps the stored one and SetPassword is never called; only a
+                // confirmation typed on its own is still checked, in the last branch below.
                 passwordInput.AddClass("is-invalid");
                 passwordMessage.InnerText = View.ResourceManager.GetString("requiredError");
                 valid = false;
@@ -417,6 +418,22 @@
                     }
                 }
             }
+            else
+            {
+                // Editing with an empty password keeps the stored one, so a confirmation typed on
+                // its own matches nothing and is flagged instead of being silently dropped.
+                passwordInput.RemoveClass("is-invalid");
+                if (confirmPassword.Length > 0)
+                {
+                    confirmPasswordInput.AddClass("is-invalid");
+                    confirmPasswordMessage.InnerText = View.ResourceManager.GetString("differentRepeatedPasswordError");
+                    valid = false;
+                }
+                else
+                {
+                    confirmPasswordInput.RemoveClass("is-invalid");
+                }
+            }
 
             // True only if no branch above set valid to false.
             return valid;
